Converting between account lists and element lists takes more code than the job needs. Both directions check for an empty collection before a loop that would do nothing on one anyway, and the outgoing direction also drives its enumerator by hand. Make both conversions short and alike so they are easy to check against each other. Results must stay the same for null, empty and filled lists.

Both conversions in EcAccountList do one simple thing: walk a collection and add one converted item per entry. The code around that walk hides it. The constructor wraps its foreach in a test for both null and Count > 0. GetElementList tests Count > 0, opens an IEnumerator<EcAccount> in a using block, calls MoveNext in a while loop and copies Current into a local, all to reach a single list.Add call. The two methods mirror each other in purpose, yet they look unrelated.

The cause is guarding against a case that the loop already covers. Enumerating an empty collection runs the body zero times, so the Count tests decide nothing. The null test is different: a foreach over a null ElementList throws NullReferenceException, whereas today a null argument quietly gives an empty account list. That check has to stay, and I make it an early return so the loop sits at the top level of the constructor.

For GetElementList I use a plain foreach over this. The hand-written form gains nothing over it, because foreach also disposes the enumerator when the loop ends or throws, and it visits the accounts in the same order. I could fold both directions into a shared helper taking a conversion delegate, but one side fills this list and the other fills an ElementList, so the helper would be longer than the two loops it replaces. Two matching foreach loops are easier to read.

Take a list holding accounts with IDs 7 and 9. Today Count is 2, the guard passes, MoveNext succeeds twice and the result holds the elements for 7 and then 9; with foreach the body runs twice and adds the same two in the same order. With no accounts, the guard is false today and the ElementList created just above is returned empty, still named with ELEMENT_ACCOUNT; afterwards the loop body never runs and that same empty list is returned. In the constructor, null fails the first test today and nothing is added, and the early return gives the same outcome. An ElementList with Count 0 now gets past the null check and reaches a loop that adds nothing.

Signatures and return values do not move, so callers notice nothing. An exception thrown while converting one entry still passes straight out of the loop, as it does now. The comments about the skipped loop and the using block no longer fit, so they go or are reworded along with the code they describe. A test should pin down four cases: a null argument gives an empty account list, an empty ElementList does too, an empty account list returns a non-null ElementList with no entries, and a list of two accounts keeps its count and order through GetElementList and back through the constructor.

@@ -493,15 +493,13 @@
         /// </summary>
         public EcAccountList(ElementList list)
         {
-            // check for valid and non-empty list
-            if (list != null && list.Count > 0)
+            // only null needs a check, an empty list simply adds nothing
+            if (list == null)
+                return;
+
+            foreach (Element element in list)
             {
-                // iterate through element list
-                foreach (Element element in list)
-                {
-                    // add to data object list
-                    Add(new EcAccount(element));
-                }
+                Add(new EcAccount(element));
             }
         }
         /// <summary>
@@ -513,22 +511,11 @@
             // create element list
             ElementList list = new ElementList(EcAccount.ELEMENT_ACCOUNT);
 
-            // With no accounts the loop is skipped and the empty named list is returned.
-            if (Count > 0)
+            // Each account adds one element, in enumeration order; with no accounts the list
+            // stays empty.
+            foreach (EcAccount account in this)
             {
-                // iterate through all the accounts
-                using (IEnumerator<EcAccount> iter = this.GetEnumerator())
-                {
-                    // The using block disposes the enumerator once the loop ends or throws.
-                    while (iter.MoveNext())
-                    {
-                        // Each account adds one element from GetElement, in enumeration order.
-                        EcAccount account = iter.Current;
-
-                        // add element to collection
-                        list.Add(account.GetElement());
-                    }
-                }
+                list.Add(account.GetElement());
             }
             return list;
         }
